Once a processing pool starts working through its queue, nothing can stop it: the call returns only when every job has run or one has thrown. For a long import, someone who changes their mind has to wait for all of it.

Make it possible to stop a run from another thread, from a progress handler, or through a standard cancellation token. Jobs already running should finish, and no new ones should start. Jobs that never started should stay queued so a later run can resume them, or be discardable. Callers should be able to tell whether everything ran. Existing callers must see no change.

ProcessJobs hands the whole list to Parallel.ForEach, blocks until the loop is over, and then clears the list. The loop body runs the job, increments a counter and raises ProgressUpdate. Nothing in that body looks at any outside state, so the only way the loop ends early is a job or a handler throwing. That is the gap: the pool reports how far it is, but takes no answer back.

It matters because of what the pool is used for. The PDF importer queues one job per page with a text such as "Page 3 of 40" and shows the percentage on a progress display, and the gallery image repository also subscribes to the updates. Those are the runs a person watches, and so the runs a person may want to abandon. Throwing from a handler would end the loop, but it would surface as an AggregateException and look like a failure instead of a decision.

I want three ways in, since the wish to stop arises in three places. A button on the main thread needs a Cancel method on the pool. A progress handler already holds the event arguments, so a settable Cancel there is the most direct answer. Code that already carries a CancellationToken should be able to pass it to an overload of ProcessJobs. All three end in one volatile flag, so the loop body has a single thing to check.

The obvious alternative is to put the token into ParallelOptions, which sits right there in the call. I decide against it because Parallel.ForEach then throws OperationCanceledException, and every caller that offers a stop would need a catch for an ordinary outcome. It also would not tell me which jobs had begun. Registering Cancel on the token gives the same reach without the exception, and a token that is already cancelled sets the flag at once, before any job starts.

The check belongs at the top of the body, before the job runs. If the flag is set, the body calls Stop on the loop state and returns. Stop keeps the loop from handing out further iterations, and the check itself covers an iteration that was handed out just before. A job that is already executing is left alone, because the pool has no safe way to interrupt arbitrary work halfway. A long job can poll IsCancelRequested and return early if it wants to.

Then there is the question of what happens to the jobs that were not reached. Clearing them, as the present last line would do, silently loses work and leaves the caller guessing which items were handled. I prefer to keep them in their order, so that calling ProcessJobs again goes on from there. A caller who does not want them calls ClearJobs, and PendingJobs gives the number left.

To know what was reached, I mark each job's position in a bool array local to the run, using the index that the ForEach overload supplies. Each iteration writes only its own element, and the array is read after the loop has returned, so no lock is needed. Keeping the marks local instead of on the queued tuples matters after a failure: if a job throws, the queue stays untouched as it does now, and no stale marks from that run can mislead the next one.

Take ten jobs, a limit of one, and a handler that wants to stop after the third update. Today the updates are 10, 20, 30 and on to 100, all ten jobs run, and the queue is empty afterwards. With the new lines the handler sets Cancel on the update carrying 30, the next iteration sees the flag, seven jobs stay queued, and the token overload returns false. A second run counts its own seven jobs, so its first updates are 14 and 28, and it ends at 100.

With a limit of four the same handler cannot expect exactly three finished jobs. Up to three others may be executing when it asks, and they finish and raise their own updates. So the percentage may still climb a little after the request, which the comments should make plain by saying that running jobs are finished first. In the other direction, a request made during the very last update changes nothing: no job is left unstarted, the queue is empty and the result is true.

The lifetime of the request needs a deliberate choice. If ProcessJobs reset the flag on entry, a tap on a cancel button just before the worker thread gets going would be lost. So a request made while nothing runs counts for the next run, and the flag is reset in a finally block when a run ends, whether it completes, stops or throws. The price is that a tap arriving just after a run has ended would stop the next run on the same pool. ClearJobs therefore drops a waiting request too, which gives anyone reusing a pool a clean start.

The handler runs on the thread that has just finished the job, and the pool reads Cancel as soon as the handler returns. A handler that only posts to the main thread and sets the property there is too late, and has to call Cancel on the pool instead. I put that into the property's comment because it is the easiest mistake to make here. The same event arguments class is also raised for content loading, where the pool is not involved, so the comment says the property only acts on a pool run.

Compatibility decides the shape of the methods. The parameterless ProcessJobs stays void, so that code passing it as an Action keeps compiling, and it forwards to the overload with an empty token. The answer about completeness comes only from the overload, while callers of the old form can look at PendingJobs. When nobody asks to stop, every job is marked as started, nothing is put back, and the list ends up empty exactly as it does after the present Clear. The percentage formula, the status text and the concurrency limit are the same expressions as before.

Some limits remain, and I state them instead of solving them. PendingJobs read during a run still counts that run's jobs, because the list is only rebuilt at the end. ClearJobs must not be called in the middle of a run, since the positions in the list have to hold until then. Neither is new in spirit: the present code already assumes that nobody changes the queue while it is being processed.

Tests should pin down a few things. With a limit of one, stopping from a handler after the third of ten jobs leaves seven pending, and a second run executes exactly those seven in order. Cancel before the run, and likewise a token already cancelled, runs no job and keeps them all. An uncancelled run returns true and leaves nothing pending. A throwing job still gives an AggregateException with the queue intact, and a request made during that run does not leak into the next one.

@@ -149,16 +149,29 @@
 
 		public int PercentComplete { get; private set; }
 		public string StatusText { get; private set; }
+
+		/// <summary>
+		/// Set to true in a handler to stop the ProcessingPool run that raised the update. The pool
+		/// reads it as soon as the handler returns, so code that answers later has to call Cancel on
+		/// the pool instead. It has no effect on updates that do not come from a pool.
+		/// </summary>
+		public bool Cancel { get; set; }
 	}
 
 	/// <summary>
 	/// A queue of jobs run with at most the given number at a time; reports progress as jobs finish.
+	/// A run can be stopped early; the jobs it has not started then stay in the queue.
 	/// </summary>
 	public class ProcessingPool<T>
 	{
 		private readonly int _maxConcurrentJobs;
 		private readonly List<Tuple<T, string, Action<T>>> _jobs = new List<Tuple<T, string, Action<T>>>();
-
+		private volatile bool _cancelRequested;
+
+		/// <summary>
+		/// Raised after each finished job, on the thread that ran it. A handler can stop the run
+		/// by setting Cancel on the event arguments.
+		/// </summary>
 		public event ProgressUpdateHandler ProgressUpdate;
 
 		public ProcessingPool(int maxConcurrentJobs)
@@ -166,28 +179,112 @@
 			_maxConcurrentJobs = maxConcurrentJobs;
 		}
 
+		/// <summary>
+		/// The number of jobs in the queue. During a run this still includes all jobs of that run;
+		/// after a stopped run it is the number of jobs that were not started.
+		/// </summary>
+		public int PendingJobs
+		{
+			get { return _jobs.Count; }
+		}
+
+		/// <summary>
+		/// True from the request to stop until the run has ended. A long job can check this and
+		/// return early; it still counts as run.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return _cancelRequested; }
+		}
+
 		public void AddJob(T item, Action<T> job)
 		{
 			AddJob(item, null, job);
 		}
 
+		/// <summary>
+		/// Adds a job to the end of the queue, behind any jobs left there by a stopped run.
+		/// </summary>
 		public void AddJob(T item, string description, Action<T> job)
 		{
 			_jobs.Add(Tuple.Create(item, description, job));
 		}
 
+		/// <summary>
+		/// Discards the queued jobs and any waiting request to stop. Not to be called during a run.
+		/// </summary>
+		public void ClearJobs()
+		{
+			_jobs.Clear();
+			_cancelRequested = false;
+		}
+
+		/// <summary>
+		/// Asks the current run to stop, or the next one if none is in progress. Can be called from
+		/// any thread. Jobs already running are finished, no further ones are started.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Runs the queued jobs and returns when all have run or the run has been stopped.
+		/// </summary>
 		public void ProcessJobs()
 		{
+			ProcessJobs(System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the queued jobs; cancelling the token stops the run just as Cancel does.
+		/// Returns true if every job was run. Otherwise the jobs that were not started stay in the
+		/// queue, in their order, and the next call goes on with them.
+		/// </summary>
+		public bool ProcessJobs(System.Threading.CancellationToken token)
+		{
 			int done = 0, total = _jobs.Count;
-			Parallel.ForEach(_jobs, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, _maxConcurrentJobs) }, job =>
-			{
-				job.Item3(job.Item1);
-				int count = System.Threading.Interlocked.Increment(ref done);
-				var handler = ProgressUpdate;
-				if (handler != null)
-					handler(this, new ProgressUpdateEventArgs(count * 100 / total, job.Item2));
-			});
+			var started = new bool[total];
+			try
+			{
+				using (token.Register(Cancel))
+				{
+					Parallel.ForEach(_jobs, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, _maxConcurrentJobs) }, (job, state, index) =>
+					{
+						if (_cancelRequested)
+						{
+							state.Stop();
+							return;
+						}
+						started[index] = true;
+						job.Item3(job.Item1);
+						int count = System.Threading.Interlocked.Increment(ref done);
+						var handler = ProgressUpdate;
+						if (handler != null)
+						{
+							var update = new ProgressUpdateEventArgs(count * 100 / total, job.Item2);
+							handler(this, update);
+							if (update.Cancel)
+								Cancel();
+						}
+					});
+				}
+			}
+			finally
+			{
+				// The request is spent once the run has ended, however it ended.
+				_cancelRequested = false;
+			}
+
+			var unstarted = new List<Tuple<T, string, Action<T>>>();
+			for (int i = 0; i < total; i++)
+			{
+				if (!started[i])
+					unstarted.Add(_jobs[i]);
+			}
 			_jobs.Clear();
+			_jobs.AddRange(unstarted);
+			return unstarted.Count == 0;
 		}
 	}
 }
